An envelope writes every extra item it holds, and a caller has no way to keep that part within a size budget. The encoded size only comes to light while the envelope is being written, so whoever builds a long list must guess how much of it will fit. Let a caller ask for the envelope held to a byte limit on its extra items, counted as they are counted when written. Keep whole items from the start of the list, in order, and stop at the first that does not fit. Payload and attributes carry over, a negative limit is rejected, and existing output stays the same.

Write encodes each entry of ExtraItems, adds the encoding to a list and raises totalLength by encoded.Length + 2. When the loop is done, the total goes to BinaryIO.ysi. Nothing in that loop asks whether the list is too big for what the caller has in mind. The size exists only as a local variable inside Write, and GetExtraItems hands back objects rather than their encoded sizes.

A caller who wants to keep the extra items small therefore has to repeat the envelope's own arithmetic: encode each item with the same ouh call, remember the 2 bytes per item, and build a second envelope by hand. That puts the framing rule in two places, and the copy goes wrong quietly if someone forgets the 2 bytes. The envelope already knows the rule, so the limit belongs here.

The first option I consider is giving Write a limit and letting it drop whatever does not fit. I don't like that, because the object would then hold items that never reached the stream, and GetExtraItems would report a list the other side did not get. The handshake session writes an envelope and also keeps one in its state, whose attributes it consults. Holding one thing and sending another is a poor fit for that use. So I want a method, LimitExtraItems, that returns an envelope. The caller stores it and writes it, and both views agree. Write needs no new parameter.

The fields are readonly, so the method can't shorten the list in place, and it shouldn't touch the IList either, since that list came from the caller and may be shared. It collects the kept items in a fresh list and passes the same Payload and Attributes references to the constructor. Passing Attributes through as it stands matters: the header comment says Write decides from null whether the attribute list is present, and the session compares that same null test with the extended mode. A limited envelope must give the same answer as the one it came from.

When an item does not fit, I can stop there or skip it and try the later ones. Skipping packs more in, but the result is then an arbitrary selection that is hard to explain. Stopping means the kept items are always the start of the original list, so their count alone tells the caller what was left out. The order of the list probably carries some preference as well, which is one more reason not to let a short late item overtake a longer early one.

Take items whose encodings are 10, 20 and 5 bytes. Today the only outcome is all three, with a total of 12 + 22 + 7 = 41. With a limit of 30, the first item takes 12 and leaves 18, the second needs 22 and does not fit, so the new envelope holds one item and writing it totals 12. The 5-byte item would have fitted in the remaining room, but it is not pulled forward. With a limit of 34 the first two fit exactly, because the comparison rejects only an item larger than the room left. With 41 or more, nothing is dropped.

If everything fits, I return this instead of building an equal envelope. There is nothing to separate, as the object has no mutable fields of its own, and a caller can tell from the reference whether anything was cut. Null extra items go the same way, since there is nothing to measure. A limit of zero is a sensible request and gives an empty list when there were items. A negative limit can only be a mistake in the caller's sums, so it throws ArgumentOutOfRangeException before any item is encoded.

I write the comparison as itemLength > maxLength - totalLength rather than adding first. The running total never exceeds the limit, so the subtraction stays at zero or above, and a caller passing int.MaxValue does not push the sum past the range of an int.

The limit is only honest if it counts the way Write does. I move the 2 into a constant, ItemOverhead, and the encoding call into a small private helper, EncodeItem, and both paths use them. The message passed to ouh keeps its wording, so a failure to encode reads as it does now. Items are encoded once to measure and again to write; I accept that, because keeping the encodings would add state to an otherwise plain holder.

A test should pin the boundaries: limits of 33, 34 and 41 over those three items, giving one item, two items and the same instance. It should also check that a short item after a misfit stays out, that null attributes stay null and non-null ones are the same reference, that the source envelope's list is untouched, and that a negative limit throws. Writing an unlimited envelope should produce the same bytes as before.

@@ -3,6 +3,9 @@
  * a stream in that order, and ReadFrom reads them back in the same order. Whether the attribute
  * list is present must match on both sides: Write decides from null, and ReadFrom decides from the
  * codec.
+ *
+ * LimitExtraItems gives an envelope whose extra items stay within a number of bytes on the stream,
+ * for callers that have only so much room for them.
  */
 using System;
 using System.Collections;
@@ -10,6 +13,10 @@
 
 sealed class PayloadEnvelope
 {
+    // Each extra item adds this many bytes to the total beyond its encoding. Items of 10 and 20
+    // bytes give 34.
+    private const int ItemOverhead = 2;
+
     protected readonly byte[] Payload;
     protected readonly IList Attributes;
     protected readonly IList ExtraItems;
@@ -34,6 +41,40 @@
     public IList GetExtraItems()
     {
         return ExtraItems;
+    }
+
+    // Gives an envelope whose extra items take at most maxLength bytes, counted the way Write
+    // counts them. Items are kept whole and in order, up to the first that does not fit. When
+    // nothing has to be dropped, this envelope itself is returned.
+    public PayloadEnvelope LimitExtraItems(int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+
+        if (ExtraItems == null)
+        {
+            return this;
+        }
+
+        IList keptItems = ListFactory.gjr();
+        int totalLength = 0;
+        foreach (object item in ExtraItems)
+        {
+            int itemLength = EncodeItem(item).Length + ItemOverhead;
+            if (itemLength > maxLength - totalLength)
+            {
+                // A later, shorter item is not pulled forward, so the kept items are always the
+                // start of the list.
+                return new PayloadEnvelope(Payload, Attributes, keptItems);
+            }
+
+            keptItems.Add(item);
+            totalLength += itemLength;
+        }
+
+        return this;
     }
 
     public void Write(Stream stream)
@@ -66,11 +107,9 @@
         int totalLength = 0;
         foreach (object item in ExtraItems)
         {
-            byte[] encoded = ((Asn1Object)item).ouh("Failed to encode one or more SignatureAndHashAlgorithms");
+            byte[] encoded = EncodeItem(item);
             encodedItems.Add(encoded);
-            // Each item adds 2 bytes to the total beyond its encoding. Items of 10 and 20 bytes
-            // give 34.
-            totalLength += encoded.Length + 2;
+            totalLength += encoded.Length + ItemOverhead;
         }
 
         BinaryIO.ysi(totalLength);
@@ -79,6 +118,12 @@
         {
             BinaryIO.ysi((byte[])encodedItem, stream);
         }
+    }
+
+    // Write and LimitExtraItems both encode through here, so that they measure the same bytes.
+    private static byte[] EncodeItem(object item)
+    {
+        return ((Asn1Object)item).ouh("Failed to encode one or more SignatureAndHashAlgorithms");
     }
 
     public static PayloadEnvelope ReadFrom(IObjectCodec codec, Stream stream)
